The explorer bar passes every reported height change straight to its HeightChanged handlers. Code that changes several groups in a row therefore makes the surrounding control react once per group, although only the final layout matters. Callers should be able to hold these notifications back while they make a batch of changes. At the end they should get a single one, carrying the sender and arguments of the latest change, or none if nothing changed. Batches must be nestable, an unmatched end must be harmless, and disposing the bar must drop anything still held. Code that does not use batching must see no difference.

Today OnHeightChanged has one condition: whether anybody is attached to HeightChanged. If so, the event goes out at once with the sender and arguments it was given. There is no state between two calls, so the bar cannot tell a lone change from the third in a run of five. Each report becomes a notification of its own.

That matters because of what sits on either side. Derived bars report through OnHeightChanged, and surrounding controls subscribe in order to react to the new height. One control reports with a remark that the height calculation should start again, so a handler probably does real layout work each time. When several groups change together, all those passes but the last work on a layout that is about to change again.

The need is for the caller to say where a batch starts and ends, because only the caller knows. A timer that merges reports arriving close together would need no cooperation, but it would make every notification late, including the single ones that handlers receive synchronously today. An explicit pair, SuspendHeightChanged and ResumeHeightChanged, leaves existing code alone and follows the SuspendLayout and ResumeLayout habit that Windows Forms developers already have.

Take three reports in a row for groups A, B and C with one handler attached. Under the present code the handler runs three times, with A, then B, then C. With the new code and no suspension it still runs three times in that order, because the suspend count is 0 and the new branch is skipped. With the three reports placed between a suspend and a resume, the handler does not run during the batch and runs once at the end, with the arguments for C.

Delivering only the latest report is a deliberate choice. I could keep a list and replay it, but that would bring back the repeated work the batch is meant to avoid. The price is that a handler which looks at the individual group does not learn about A and B. The summary on ResumeHeightChanged says that the latest change is what arrives, so a caller whose handler needs every group can simply leave its reports outside a batch.

Null arguments need care. At least one control in the program reports a height change with null in place of the event arguments, so a null in the stored arguments cannot mean that nothing is waiting. I therefore keep a separate flag, heightChangedPending. For a batch that holds only a report from the control itself with null arguments, the resume still raises the event once, with that control as sender and null as arguments, just as an immediate report does.

Batches can nest, for instance when a method that suspends calls another that does the same. A plain on/off switch would let the inner resume end the outer batch too early, so I use a count. After two suspends and one report, the first resume takes the count from 2 to 1 and raises nothing; the second takes it to 0 and raises the event. A resume at count 0 returns immediately. Throwing there would be stricter, but the count must never go negative in any case, since a later suspend would then only bring it back to 0 and hold nothing.

The order inside the resume matters as well. The stored sender and arguments are copied to locals and the held state is cleared before anything is raised. If a handler throws, the same notification cannot come back at the end of a later batch. If a handler itself reports another height change, the count is already 0, so that report goes out directly as it does now. The final notification goes through OnHeightChanged again, which keeps the test for an attached handler in one place.

One consequence is that a report made during a batch is remembered even if no handler is attached at that moment. Whoever is attached when the batch ends receives it. I think this is right, because the notification belongs to the end of the batch, and a control that subscribes in the meantime wants to know about the height it now has to deal with.

Disposal is the remaining case. A caller will sensibly put the resume in a finally block, and the bar may be disposed while the batch is open. Raising HeightChanged afterwards would send a handler to lay out a control that is gone. Dispose therefore forgets the held report before calling the base class, next to where it already detaches from the rights manager, and the late resume then only lowers the count. Clearing the references also means a disposed bar does not keep the stored sender alive. I do not add locking, since height changes are probably reported on the user interface thread only, like other control work.

A test can use a small derived class that exposes OnHeightChanged. It should pin down that three unsuspended reports give three events, that the same three in a batch give one with the last sender and arguments, and that an empty batch gives none. It should also cover the null arguments, the nested pair, a resume without a suspend followed by a normal batch, and a dispose between report and resume. The introductory comment needs to mention the batching too, because it currently says without qualification that OnHeightChanged raises the event.

@@ -1,7 +1,9 @@
 /*
  * Extends ManagedUltraExplorerBar. Users cannot drag groups, SetFocusAndScroll focuses the bar
- * only while the mouse is over it, and OnHeightChanged raises the HeightChanged event. Creation
- * applies the data module's style, and disposal detaches the language and rights handlers.
+ * only while the mouse is over it, and OnHeightChanged raises the HeightChanged event. Between
+ * SuspendHeightChanged and ResumeHeightChanged the event is held back and then raised once.
+ * Creation applies the data module's style, and disposal detaches the language and rights
+ * handlers and drops a held height change.
  */
 namespace LANVOLIA.Client.V2.MyControls
 {
@@ -12,6 +14,13 @@
     {
         public delegate void HeightChangedEventHandler(object sender, GroupEventArgs e);
         public event HeightChangedEventHandler HeightChanged;
+
+        // While the count is above zero, OnHeightChanged stores its latest call here instead of
+        // raising the event. The flag is separate because the arguments may be null.
+        private int heightChangedSuspendCount;
+        private bool heightChangedPending;
+        private object pendingHeightSender;
+        private GroupEventArgs pendingHeightArgs;
 
         public MyExplorerBar()
         {
@@ -30,6 +39,34 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Ends one SuspendHeightChanged call. When the last one has ended and a height change was
+        /// held back, HeightChanged is raised once with the sender and arguments of the latest
+        /// change. A call without a matching SuspendHeightChanged does nothing.
+        /// </summary>
+        public void ResumeHeightChanged()
+        {
+            if (heightChangedSuspendCount == 0)
+            {
+                return;
+            }
+
+            heightChangedSuspendCount--;
+
+            if (heightChangedSuspendCount == 0 && heightChangedPending)
+            {
+                object sender = pendingHeightSender;
+                GroupEventArgs e = pendingHeightArgs;
+
+                // Cleared before raising, so a failing handler does not leave the change behind.
+                heightChangedPending = false;
+                pendingHeightSender = null;
+                pendingHeightArgs = null;
+
+                OnHeightChanged(sender, e);
+            }
         }
 
         /// <summary>
@@ -57,6 +94,15 @@
             }
         }
 
+        /// <summary>
+        /// Holds HeightChanged back until ResumeHeightChanged is called. Calls can be nested; each
+        /// one needs its own ResumeHeightChanged.
+        /// </summary>
+        public void SuspendHeightChanged()
+        {
+            heightChangedSuspendCount++;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (LanguageManager != null)
@@ -68,6 +114,11 @@
             {
                 RightsManager.RightsChanged -= RightsChanged;
             }
+
+            // A ResumeHeightChanged after disposal must not raise the held change any more.
+            heightChangedPending = false;
+            pendingHeightSender = null;
+            pendingHeightArgs = null;
 
             base.Dispose(disposing);
         }
@@ -91,6 +142,15 @@
 
         protected void OnHeightChanged(object sender, GroupEventArgs e)
         {
+            if (heightChangedSuspendCount > 0)
+            {
+                // Only the latest change is kept; ResumeHeightChanged raises it.
+                heightChangedPending = true;
+                pendingHeightSender = sender;
+                pendingHeightArgs = e;
+                return;
+            }
+
             // HeightChanged is raised only when a handler is attached, and the given sender and
             // arguments are passed through unchanged.
             if (HeightChanged != null)
